When the node detail view is opened with a node id instead of a node instance, saving publishes no NodeSavedEvent. Other parts of the client are never told about the change and can go on showing old values. Saving a node opened by id should announce the saved node just as saving a passed-in node does, and unsaved edits should stay out of the announced instance.

The presenter keeps two references: Node, which the view edits, and _originalNode, which is updated and sent out with NodeSavedEvent after a save. Only the branch for parameter.Node fills both. The branch for parameter.NodeId assigns the loaded instance straight to Node and leaves _originalNode null, and the comment on that field says outright that saving such a node publishes no event. So whether the rest of the client hears about a save depends on how the view was opened, which has nothing to do with whether the node changed.

The smallest remedy would be to publish the working node itself when there is no original. I don't want that, because the view still holds that instance after the save. A listener that keeps it would then see further edits before they are saved. Setting _originalNode to the same instance as Node has the same flaw. Cloning in both cases gives the two paths one rule: the source instance is the original, the clone is edited, and the save step already described in the header comment does the rest without being touched.

Take a parameter with Node null and NodeId 7. At present Node is the loaded instance, _originalNode is null, and saving announces nothing. With the new lines _originalNode is the loaded instance and Node is its clone, so saving copies the values onto the loaded instance and publishes the event with it. For a parameter that carries a node instance, the result is the same as today: that instance is the original and the view gets a clone. If both are given, the instance still wins over the id.

Two cases need care. If the service returns null for an id, Node ends up null today, and an unconditional GetClone call could fail there, so I use a null-conditional call and the view still gets null. A parameter with neither a node nor an id leaves both references null on the first load, as now. The field comment has to change because its central statement becomes false, and the header should say that both ways of opening the view edit a clone. The constructor stays as it is, so the registration as INodeDetailPresenter is unaffected.

Listeners will now receive an instance they have probably never held when the node came from an id. One that matches by reference rather than by Id would not find it, so that still has to be checked, as does whether GetClone carries over everything LoadNodeById fills in. A test should open the presenter by id, change the view's node, and assert that the loaded instance keeps its old values until SaveChanges. After the save, it should assert that exactly one NodeSavedEvent carries that instance with the new values. A second test should pin down that an id with no node still hands null to the view.

@@ -1,7 +1,7 @@
 /*
  * Presents one node for viewing and editing, handling its edit mode, its save and the permission
  * checks on its properties. On load it takes a node from the parameter or loads one by id, and
- * gives it to the view. A node passed in is edited as a clone, and the passed instance is kept as
+ * gives it to the view. Either way a clone is edited, and the instance it was made from is kept as
  * the original. Saving writes the working node through the node service, copies it onto the
  * original and publishes NodeSavedEvent with it. The edit-mode flag, DataChanged and the node's
  * UpdateNode permission all go through UpdateViewButtons, which sets the button and grid states.
@@ -30,8 +30,10 @@
         private readonly IDeviceService _deviceService;
         private bool _editMode;
         /// <summary>
-        /// Set only when the parameter carries a Node instance. A node loaded by id leaves this
-        /// null, so saving it publishes no NodeSavedEvent.
+        /// The instance the working node was cloned from: the parameter's Node, or the node loaded
+        /// by id. Saving copies the saved values onto it and publishes NodeSavedEvent with it.
+        /// It is null when the parameter carries neither, or when the id yields no node; no event
+        /// is published then.
         /// </summary>
         private Node _originalNode;
         
@@ -54,16 +56,19 @@
                 {
                     if (parameter.Node != null)
                     {
-                        // Edits go to the clone, so the caller's instance keeps its old values
-                        // until SaveChanges copies them back; closing without saving leaves it
-                        // untouched.
-                        Node = parameter.Node.GetClone();
                         _originalNode = parameter.Node;
                     }
                     else if (parameter.NodeId != null)
                     {
-                        Node = _nodeService.LoadNodeById(parameter.NodeId.Value);
+                        // The loaded instance becomes the original too, so that saving a node
+                        // opened by id is announced like saving one that was passed in.
+                        _originalNode = _nodeService.LoadNodeById(parameter.NodeId.Value);
                     }
+
+                    // Edits go to the clone, so the original keeps its old values until
+                    // SaveChanges copies them back; closing without saving leaves it untouched.
+                    // An id that yields no node gives the view a null node.
+                    Node = _originalNode?.GetClone();
 
                     View.Node = Node;
                     // Edit mode is taken from the parameter only; without a parameter it keeps its
